The album bonus popup only works properly when its grid happens to hold exactly as many rows as there are skin bonuses. If there are more bonuses than rows, the extra bonuses are silently left out, so players never learn that those tiers exist. If there are fewer bonuses than rows, the leftover rows stay as they were laid out and show content that belongs to no bonus. The popup should always show one row per bonus, in order and properly spaced, whatever the prefab contains. A popup whose row count already matches must look as it does today.

The popup walks over `_bonuses` and takes `grid.transform.GetChild(i)` as the row for bonus `i`. The number of rows therefore comes from the prefab, while the number of bonuses comes from the list, and nothing brings the two together. The comment above `GetChild` admits this: if the grid has fewer children, the call throws and the catch skips that row. The opposite mismatch is not handled at all, because the loop stops at `_bonuses.Count` and never reaches the later children.

Take a grid with 5 children and 7 bonuses. Under the present lines, indexes 0 to 4 find a child, while indexes 5 and 6 make `GetChild` throw, so the last two bonuses do not appear and nothing signals it. With 5 children and 3 bonuses, indexes 0 to 2 are handled and children 3 and 4 keep whatever state they had. If they are active in the prefab, the player sees placeholder rows. Both cases would follow from a plain change to the list of bonuses, with no change to this popup.

I want the grid to follow the data. Before the loop, `AddMissingBonusRows` copies the last child until there is one child per bonus. After the loop, `HideSurplusBonusRows` deactivates every child from index `_bonuses.Count` onwards. For 7 bonuses, the first helper starts with `_rowCount` equal to 5, uses child 4 as the template and creates rows for indexes 5 and 6, so `GetChild` succeeds for all seven. For 3 bonuses, it creates nothing, and the second helper hides children 3 and 4.

One alternative is to add more rows to the prefab by hand. That only moves the mismatch to the next time the list changes, and it makes surplus rows more likely. Another is to clear the grid and build every row from a separate template, which would need a new serialized reference and would discard the rows that are already placed. Copying the last child needs no new setup in the prefab and leaves the existing rows where they are. The rule that child `i` holds bonus `i` also survives, because a new child is appended at the end of its parent.

The copies have to exist before the loop starts, since the loop looks rows up by index. They do not need separate filling code: the loop treats them like any other child and gives them their own description, threshold and active mark. Whatever text the template carries at the moment of copying is therefore replaced when the row is filled. I pass `false` for `worldPositionStays` so that each copy keeps the template's local transform values under the grid, and is not rescaled to preserve a world transform.

A copied row starts at the same position as its template, so something has to lay the rows out again. The labels and sprites here are NGUI widgets, and NGUI's own layout component for this is `UIGrid`, so I look for one on `grid`. I set `repositionNow` instead of calling `Reposition` directly, because the popup is probably not fully active yet while it is being prepared, and a grid that ignores inactive children could then find nothing to arrange. The flag defers the work to the component's next update. I also name each copy after its template with a two-digit index, so that a grid sorted alphabetically places the copies after the template and in the right order.

The layout is requested only when a row was added or a visible row was hidden. This matters for compatibility: if the prefab has exactly as many rows as there are bonuses, both helpers return `false`, `RepositionGrid` is not called, and any hand-tuned placement is left alone. `HideSurplusBonusRows` checks `activeSelf` first, so surplus rows that are already inactive do not trigger a new layout either.

Two edge cases need care because the new calls sit outside the `try` in the loop. An empty grid offers no row to copy, so `AddMissingBonusRows` returns `false`, and `GetChild` then throws inside the `try` as it does now. An unassigned `grid` must not start to throw from the helpers either, so both of them allow for it. In that case `_rowsChanged` stays `false` and `RepositionGrid` never touches the missing object. With an empty bonus list, all children are hidden, which is correct because none of them describes a bonus.

Callers should not need any change. `PushSkinAlbumBonusInfoPopup` still returns the same type, and the popup is still loaded from the same prefab through `CommonMethod.ShowPopUpPage`. Three comments do need to change, because the grid's size is no longer fixed by the prefab: the header, the remark about `GetChild`, and the one that says when the rows are filled. Two things still have to be checked in the prefab: that the last child of the grid is an ordinary bonus row, and that the grid carries a `UIGrid`, since without one the copies would lie on top of their template.

A test should open the popup with five rows and lists of three, five and seven bonuses, and count the active children each time. It should also pin that rows 5 and 6 carry their own descriptions and not the template's, that the layout is untouched in the case of five bonuses, and that a grid without children still lets the popup open. Opening the same instance twice with seven bonuses is worth covering too: the second opening finds seven children already there, so it must not create any more.

@@ -2,6 +2,8 @@
  * Fills the album bonus popup before it opens. The header shows the full-level skin count against
  * the total skin count. Each bonus description then fills the matching child of the grid, which
  * shows its threshold and is marked active when its index is below the current bonus tier.
+ * The grid always ends up with one row per bonus: missing rows are copied from its last child,
+ * and children without a bonus are hidden.
  */
 using System;
 using System.Linq;
@@ -35,12 +37,15 @@
         // E.g. 4 full-level skins out of 30 shows the localized label followed by ":4/30".
         maxLvSkinCountLabel.text = Localization.Get("skin_collection_amount") + ":" + _maxLvCount + "/" + _totalCount;
 
+        // Done before the loop, so that GetChild finds a row for every bonus.
+        bool _rowsChanged = AddMissingBonusRows(_bonuses.Count);
+
         for (int i = 0; i < _bonuses.Count; i++)
 		{
 			try
 			{
-                // Child i holds bonus i. If the grid has fewer children, GetChild throws and the
-                // catch skips only that row.
+                // Child i holds bonus i. GetChild throws only when the grid had no child to copy
+                // rows from, and the catch then skips the row.
                 var _node = grid.transform.GetChild(i);
 				// Gives 0 when there are fewer thresholds than descriptions.
 				int _verCond = _conds.ElementAtOrDefault(i);
@@ -68,11 +73,67 @@
 			}
 		}
 
-		// This method is not an iterator, so all rows are filled when it is called, before the
-		// base enumerator is returned.
+		if (HideSurplusBonusRows(_bonuses.Count))
+		{
+			_rowsChanged = true;
+		}
+
+		// A grid that already had the right number of rows keeps its layout.
+		if (_rowsChanged)
+		{
+			RepositionGrid();
+		}
+
+		// This method is not an iterator, so all rows are created, filled or hidden when it is
+		// called, before the base enumerator is returned.
 		return base.openPopup();
 	}
 
+
+	// Copies the last row until there is one per bonus. Returns true when rows were added.
+	private bool AddMissingBonusRows(int _bonusCount)
+	{
+		int _rowCount = grid == null ? 0 : grid.transform.childCount;
+		if (_rowCount == 0 || _rowCount >= _bonusCount)
+		{
+			return false;
+		}
+
+		GameObject _template = grid.transform.GetChild(_rowCount - 1).gameObject;
+		for (int i = _rowCount; i < _bonusCount; i++)
+		{
+			GameObject _row = Instantiate(_template, grid.transform, false);
+			// Keeps the copies in order when the grid sorts its children by name.
+			_row.name = _template.name + "_" + i.ToString("00");
+		}
+		return true;
+	}
+
+	// Hides the rows that have no bonus. Returns true when at least one of them was active.
+	private bool HideSurplusBonusRows(int _bonusCount)
+	{
+		bool _hidden = false;
+		for (int i = _bonusCount; grid != null && i < grid.transform.childCount; i++)
+		{
+			GameObject _row = grid.transform.GetChild(i).gameObject;
+			if (_row.activeSelf)
+			{
+				_row.SetActive(false);
+				_hidden = true;
+			}
+		}
+		return _hidden;
+	}
+
+	private void RepositionGrid()
+	{
+		UIGrid _uiGrid = grid.GetComponent<UIGrid>();
+		if (_uiGrid != null)
+		{
+			// Deferred to the next update, when the popup and its rows are active.
+			_uiGrid.repositionNow = true;
+		}
+	}
 
 	private void ModifyBonusInfoNode(Transform _t, string _msg, bool _active)
 	{
